The summary page spells out nine caption keys by hand, each repeating a "Summary_" or "Button_" prefix on an identical localizer lookup. This invites typos and drift. The lookups should share one way of building keys per family, and every caption must stay exactly as shown today.

Right now each caption property, from DriveText through CancelText, is its own expression-bodied getter that indexes `_stringLocalizer` with a full literal key. Six of them start with "Summary_" and three with "Button_". The only part that differs between them is the last word. Because the prefix is typed nine times, a slip such as "Sumary_Drive" would compile and only turn up as a missing translation at runtime. Adding another caption means copying the whole pattern again.

I plan to add two small private helpers to the class, `SummaryText` and `ButtonText`. Each takes the distinguishing part of the key and prepends its family's prefix before indexing `_stringLocalizer`. The properties then state only what is particular to them, for example `DriveText => SummaryText("Drive")`. I considered a single helper that takes the full key, but that removes almost nothing, because the prefix is the repeated part. I also considered deriving the key from the property name with `CallerMemberName`. That is too clever: renaming a property would silently change which resource it reads.

The "Summary_Total" lookup in the constructor stays as it is. It passes `OverviewList.Count` as a format argument and uses the constructor parameter rather than the field, and the helpers deliberately take no arguments. The property names and return type stay the same, and so does the key each one resolves. The page bindings therefore behave as before, and so does the generic wizard page test that includes this view model.

For example, DriveText looks up "Summary_Drive" today, and after the change it looks up "Summary_" + "Drive", which is the same string. InstallText goes from "Button_Install" to "Button_" + "Install", again the same. With the test localizer, which probably echoes the key, both versions return "Summary_Drive" and "Button_Install". A test should pin down that every caption property still yields its exact former key through that fake localizer, so a wrong suffix fails immediately.

@@ -43,23 +43,23 @@
 
         public IReadOnlyList<Feature> OverviewList { get; }
 
-        public string DriveText => _stringLocalizer["Summary_Drive"];
+        public string DriveText => SummaryText("Drive");
 
-        public string RequiredSizeText => _stringLocalizer["Summary_RequiredSize"];
+        public string RequiredSizeText => SummaryText("RequiredSize");
 
-        public string FreeSizeText => _stringLocalizer["Summary_FreeSize"];
+        public string FreeSizeText => SummaryText("FreeSize");
 
-        public string FeatureTitleText => _stringLocalizer["Summary_FeatureTitle"];
+        public string FeatureTitleText => SummaryText("FeatureTitle");
 
-        public string FeatureGroupText => _stringLocalizer["Summary_FeatureGroup"];
+        public string FeatureGroupText => SummaryText("FeatureGroup");
 
-        public string FeatureSizeText => _stringLocalizer["Summary_FeatureSize"];
+        public string FeatureSizeText => SummaryText("FeatureSize");
 
-        public string InstallText => _stringLocalizer["Button_Install"];
+        public string InstallText => ButtonText("Install");
 
-        public string BackText => _stringLocalizer["Button_Back"];
+        public string BackText => ButtonText("Back");
 
-        public string CancelText => _stringLocalizer["Button_Cancel"];
+        public string CancelText => ButtonText("Cancel");
 
         [RelayCommand]
         private async Task InstallAsync()
@@ -77,6 +77,10 @@
             // The window's closing handler asks whether to cancel the setup.
             _navigationService.Close();
         }
+
+        private string SummaryText(string name) => _stringLocalizer["Summary_" + name];
+
+        private string ButtonText(string name) => _stringLocalizer["Button_" + name];
     }
 
     /// <summary>
